The rectangular hollow-section rows carry the area and both principal moments of inertia, but nothing gives the radii of gyration. Every consumer that checks column buckling or slenderness has to work out sqrt(I/A) itself. Each one also has to decide on its own what to do when a value is missing or the area is zero. We want the radius of gyration about y, about z and the governing minimum to be readable straight off a row. They should follow the row's existing null behaviour and never be treated as stored columns.

Today the class is a pure attribute-mapped property bag. The header comment says so plainly: no methods, every property read and written on its own. The section-property block holds A___Sectional_Area under the "A = Sectional Area" column. It also holds Iy___y___Moment_of_inertia and Iz___z___Moment_of_inertia, all as double?. Those three values are exactly what a radius of gyration needs, but the class offers no derived value. Anyone designing a compression member from one of these rows computes sqrt(Iy/A) and sqrt(Iz/A) by hand at the call site.

That is a gap. The repeated arithmetic is not hard, but the edge handling is easy to get wrong. The Iy summary already warns that a null flows through any sum or product. A hand-written Math.Sqrt call on nullable values either needs explicit .Value access, which throws on null, or ends up silently coercing. A zero area in a half-filled row gives infinity. A negative or garbage inertia gives NaN. Putting the calculation on the entity settles these choices once, next to the columns it reads.

I will add three read-only properties. RadiusOfGyrationY sits right after the Iy column. RadiusOfGyrationZ and MinimumRadiusOfGyration sit right after the Iz column. Each is marked [NotMapped]. The Schema namespace that provides Column already provides NotMapped, so no new import is needed. EF Core would probably skip getter-only properties by convention anyway, but the attribute makes the intent explicit. It also protects against a future switch to a mapping style that picks up every public property. Nothing about the stored columns or their names changes, so saved data and queries stay as they are.

I prefer expression-bodied computed properties over a public method such as GetRadiusOfGyration(axis). The rest of the class is property-shaped, so computed properties read naturally beside the columns they derive from. Binding and serialization code that already walks properties will pick them up too. An axis-string parameter would add a failure mode for unknown axes and gain nothing, since there are only two principal axes here.

The shared arithmetic goes into one private static helper at the end of the class, RadiusOfGyration(momentOfInertia, area). It returns null when either input is null. It also returns null when the area is not positive (area.Value <= 0.0) or the inertia is negative (momentOfInertia.Value < 0.0). Otherwise it returns System.Math.Sqrt(momentOfInertia.Value / area.Value). I qualify Math with System explicitly. The file only has the two DataAnnotations using directives, and I would rather not add a using System that might duplicate an implicit global one. Returning null rather than infinity or NaN keeps to the rule in the existing Iy comment: a missing or meaningless input gives a missing output, not a number that looks valid.

Choosing which area to divide by needs care. The row has two area columns, "A(F) Area" and "A = Sectional Area". The latter sits in the same group as the moments of inertia, the elastic and plastic moduli and the shear areas. So it is probably the one computed on the same basis as Iy and Iz. I use A___Sectional_Area and add a summary on that column saying the radii divide by it and not by the "A(F) Area" column. A later maintainer then won't quietly swap them. The result comes out in whatever length unit the table uses, because sqrt(length⁴ / length²) is a length. That only holds if the two columns share a unit basis, which for one table is very likely but not something the class can enforce.

MinimumRadiusOfGyration returns null if either axis radius is null. Otherwise it returns System.Math.Min of the two. I considered returning the one available radius when the other is missing. That would be wrong for buckling, because the governing radius is the smaller one. A missing axis means the governing value is genuinely unknown, not that the other axis governs.

Some example values show the behaviour. Take Iy = 100, Iz = 36 and A = 25. Today none of these properties exist, and the caller has to write the arithmetic. With the new lines, RadiusOfGyrationY is sqrt(4) = 2, RadiusOfGyrationZ is sqrt(1.44) = 1.2, and MinimumRadiusOfGyration is 1.2. For a row with A = 0 and Iy = 100, a naive sqrt(Iy/A) gives positive infinity. The new RadiusOfGyrationY gives null, and so does MinimumRadiusOfGyration. If Iz is null while Iy and A are filled, RadiusOfGyrationZ and the minimum are null, and RadiusOfGyrationY still returns its value.

One edge case stays unguarded on purpose. NaN inputs fail both comparisons, so they reach Math.Sqrt and come back as NaN. I leave that alone, because it means the stored data itself holds NaN. Masking it as null would hide a data problem rather than a missing value. Very large finite values just produce large finite radii, and nothing overflows at the magnitudes a section table holds.

Several comments have to follow the change. The file header currently says the class has no methods and that every property is read and written on its own. Both become false once a private helper and three read-only properties exist. I rewrite those sentences to describe the derived values and to say that they only read the mapped columns, so there is still no order of use among the writable ones. The Iy summary about null propagation stays true, and the new property summaries point back to the same rule. The Column and StringLength attributes, the Key on SectionName and all the language columns are untouched.

A test should pin down several cases. It should check the Iy = 100, Iz = 36, A = 25 example within a small tolerance. It should check that a zero or negative area gives null for both radii and the minimum, and that a negative inertia gives null for that axis. It should check that a null on one axis leaves the other axis radius intact while the minimum goes null. A model-building test with EF Core would also be worth having, to confirm that the entity type has no property or column for the three new names. That check guards against the [NotMapped] attribute being dropped later.

Callers that use the class only through its existing setters and getters see no difference. They gain three extra read-only members, and construction, binding and the key stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
- * Describes one row of rectangular hollow-section data as an attribute-mapped property bag with no
- * methods. Its members follow the HP class closely, but G, w1 to w3 and H3 map by bare property
+ * Describes one row of rectangular hollow-section data as an attribute-mapped property bag. Its
+ * members follow the HP class closely, but G, w1 to w3 and H3 map by bare property
  * name, and the flange-thickness column is declared after G. DataAnnotations attributes carry all
  * behaviour: Key for identity, Column for column names with spaces, and StringLength for text
- * caps. Each property is read and written on its own, so there is no order of use.
+ * caps. Each mapped property is read and written on its own, so there is no order of use. The
+ * radii of gyration are read-only, marked NotMapped, and only read the mapped inertia and area
+ * columns, so they never reach the database and need nothing set up beforehand.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -101,6 +103,10 @@
 
         public double? H4 { get; set; }
 
+        /// <summary>
+        /// The radii of gyration divide by this column, not by "A(F) Area", because it belongs to
+        /// the same group of section properties as the moments of inertia.
+        /// </summary>
         [Column("A = Sectional Area")]
         public double? A___Sectional_Area { get; set; }
 
@@ -120,9 +126,44 @@
         [Column("Iy = y - Moment of inertia")]
         public double? Iy___y___Moment_of_inertia { get; set; }
 
+        /// <summary>
+        /// Radius of gyration about y, sqrt(Iy / A), in the length unit of the table. It is null
+        /// when Iy or A is null, when A is not positive or when Iy is negative, following the same
+        /// null rule as the section properties. It is never stored.
+        /// </summary>
+        [NotMapped]
+        public double? RadiusOfGyrationY => RadiusOfGyration(Iy___y___Moment_of_inertia, A___Sectional_Area);
+
         [Column("Iz = z - Moment of inertia")]
         public double? Iz___z___Moment_of_inertia { get; set; }
 
+        /// <summary>
+        /// Radius of gyration about z, sqrt(Iz / A), with the same null rules as RadiusOfGyrationY.
+        /// It is never stored.
+        /// </summary>
+        [NotMapped]
+        public double? RadiusOfGyrationZ => RadiusOfGyration(Iz___z___Moment_of_inertia, A___Sectional_Area);
+
+        /// <summary>
+        /// The smaller of the two radii of gyration, which governs flexural buckling. It is null when
+        /// either radius is null, because the governing value is then unknown. It is never stored.
+        /// </summary>
+        [NotMapped]
+        public double? MinimumRadiusOfGyration
+        {
+            get
+            {
+                double? ry = RadiusOfGyrationY;
+                double? rz = RadiusOfGyrationZ;
+                if (ry == null || rz == null)
+                {
+                    return null;
+                }
+
+                return System.Math.Min(ry.Value, rz.Value);
+            }
+        }
+
         [Column("Iyz = Centrifugal Moment")]
         public double? Iyz___Centrifugal_Moment { get; set; }
 
@@ -239,5 +280,24 @@
 
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Returns sqrt(momentOfInertia / area), or null when either value is null, the area is not
+        /// positive or the moment of inertia is negative.
+        /// </summary>
+        private static double? RadiusOfGyration(double? momentOfInertia, double? area)
+        {
+            if (momentOfInertia == null || area == null)
+            {
+                return null;
+            }
+
+            if (area.Value <= 0.0 || momentOfInertia.Value < 0.0)
+            {
+                return null;
+            }
+
+            return System.Math.Sqrt(momentOfInertia.Value / area.Value);
+        }
     }
 }
